The triangle and line callbacks in the Navisworks geometry processor repeat the same pattern again and again: take a COM vertex array, cast it, and unbox indices 1, 2 and 3 to floats. The four triangle branches each rebuild all three positions from scratch, and the flag switch spells out one case per combination even where several behave the same. This makes the file long, hard to check and easy to get wrong when touched. The callbacks should read the way they behave, with every triangle and segment still stored or skipped exactly as it is today.

Both callbacks read vertex data the same way. Line takes v1.coord and v2.coord, casts each with "as System.Array", and passes six unboxed floats read from indices 1, 2 and 3 to AddLine. Triangle does the same for its three positions, and for normals and colours too. Each read is the same three GetValue calls with a float cast, so one expression shape appears, by my count, about two dozen times in the file. The 1-based convention is written into every one of them.

In Triangle the repetition is worse because of how the branches are built. There are four if-blocks, one per pair of vertex_normal and vertex_color, and each rebuilds the three CSynPoint3D positions from p1, p2 and p3 with the full list of GetValue calls. The normal-only and normal-plus-colour blocks also repeat the three normal reads. Both colour blocks repeat the colour construction, and both fetch v2.color and v3.color into locals that are never used. A reader has to compare four long argument lists by eye to see that they differ only in their trailing arguments.

The switch on VertexPropertiesToProcess is wordy in a different way. It has six cases, and each texture-coordinate variant sets exactly the same flags as the case without eTEX_COORD. So the switch really has three outcomes: normals only, colour only, or both. Any value it does not list, such as eNONE or eTEX_COORD alone, falls through to default and leaves both flags false.

My plan is to put the one real operation in a single place. A private static ReadTriple takes the COM value as object and writes three floats through out parameters. Inside, it does exactly what the inline code does now: an as-cast to System.Array, then (float)GetValue(1), (2) and (3). On top of it sit ReadPoint, which returns a CSynPoint3D, and ReadColor, which returns a CSynColorRGB. Line needs raw floats because AddLine takes six floats, and I do not want to assume CSynPoint3D exposes its components. That is why the base helper returns floats and not a point.

I also considered one helper that reads a single component by index and is called three times per vector. That keeps the index literals at every call site, so the 1-based layout would still be spelled out everywhere. The triple reader fixes the layout in one spot and leaves the callers with only the question of which property they read.

Error behaviour has to match exactly, because both callbacks rely on a catch-all to skip bad primitives. Today a coord that is not an array becomes null through the as-cast, and GetValue on it throws NullReferenceException. The helper does the same as-cast and the same GetValue call, so it throws the same exception. An element that is not a boxed float throws InvalidCastException at the unboxing cast, in the helper just as inline. Every helper call stays inside the existing try blocks, so the empty catches absorb these as before. No segment or triangle is stored half-built, because AddLine and AddTriangle are called only after all their arguments have been evaluated.

For Triangle I build the three positions once, at the top of the try, where the arrays are fetched today. Then the branches only pick an AddTriangle overload. I also restructure them. The first test stays as it is: neither flag means plain positions. Next, vertex_color being false at that point can only mean normals only, so that branch passes the three ReadPoint normals. Otherwise colour is in play, so I read the single colour once from v1.color, pass it alone when vertex_normal is false, and pass it with the normals when it is true. The last call returns unconditionally. The old closing comment said the final return is also reached when no branch matched. That becomes false, so I reword it to say the end is reached only after a swallowed exception. In fact it could never happen before either, since the four blocks covered all four flag pairs.

For the switch I stack case labels. eNORMAL and eNORMAL|eTEX_COORD share one section, eCOLOR and eCOLOR|eTEX_COORD share one, and eNORMAL|eCOLOR shares one with all three flags. One comment explains that texture coordinates are never exported, so every eTEX_COORD variant acts like its twin. I keep exact-match case labels and do not switch to bitwise flag tests. Bitwise tests would give the same result for the six listed values, but they could change the result for any other member the enum may have. The present code sends such values to default, and I want that to stay.

One small difference in what gets touched: the colour branches no longer fetch v2.color and v3.color. Those values were only cast and then discarded. The getters are probably plain property reads on the vertex that do not fail, so dropping them should not change which triangles are kept. Evaluation order also shifts a little. Positions are now unboxed before the switch instead of inside the AddTriangle call, and in the combined branch the colour is read before the normals. Every read is side-effect free apart from a possible exception, and any exception ends in the same catch. So the outcome per triangle is unchanged: it is added with the same values or skipped.

To check with values, take a coord array with lower bound 1 holding the boxed floats 1, 2 and 3. Today p1.GetValue(1..3) gives a CSynPoint3D of (1, 2, 3). After the change, ReadPoint(v1.coord) gives the same (1, 2, 3). Now take VertexPropertiesToProcess equal to eCOLOR|eTEX_COORD and v1.color holding 0.5, 0.25, 1 and a fourth component of 1. Today the switch sets vertex_color only, and the third block builds CSynColorRGB(0.5, 0.25, 1). The fourth component is ignored and the triangle gets that colour. After the change, the stacked eCOLOR section sets the same flag, ReadColor builds the same (0.5, 0.25, 1), and the four-argument overload is called as before.

A failing case behaves the same way. If v2.normal holds boxed doubles while eNORMAL is set, the old normal branch throws InvalidCastException while evaluating its AddTriangle arguments. The triangle is skipped and Triangle returns normally. In the new code ReadPoint(v2.normal) throws the same exception before AddTriangle is called, and the catch again drops the triangle.

Line keeps its early return when ProcessWireframeGeometry is false or m_lineSet is null. Its body shrinks to two ReadTriple calls and one AddLine with the six floats in the same order: the first end point's x, y, z, then the second's. I also rewrite its comments so they describe the layout in the helper instead of repeating it, and I put the full explanation of the 1-based read and the two exception kinds in the helper's summary.

Nothing public changes. The constructor, both properties, and the four InwSimplePrimitivesCB methods keep their signatures. The helpers are private static, and the import code still builds the processor from a compact soup and a poly-polyline and sets the two properties as before. The class summary stays correct: lines still go to the polyline set, triangles to the soup, and points and snap points are still ignored.

A test should pin down the mapping from flags to overloads for all six listed values, plus eNONE and eTEX_COORD alone, which must give plain triangles. It should check that only the first vertex's colour is used. It should also feed a non-array coord, a non-array normal and an array of doubles, and check that the triangle or segment is dropped without an exception escaping the callback.

@@ -65,17 +65,14 @@
                 m_lineSet == null)
                 return;
 
-            // A null array from a failed as-cast, or a failed cast, throws inside this block, and
-            // the empty catch discards the segment without any report.
+            // A coord that is not an array, or an element that is not a boxed float, throws inside
+            // ReadTriple, and the empty catch discards the segment without any report.
             try
             {
-                // coord is a COM array read through System.Array, and the code takes the
-                // components at indices 1, 2 and 3, so it is read as a 1-based array; each element
-                // is unboxed to float, and one that is not a boxed float throws
-                // InvalidCastException, which the catch absorbs.
-                System.Array p1 = v1.coord as System.Array;
-                System.Array p2 = v2.coord as System.Array;
-                m_lineSet.AddLine((float)p1.GetValue(1), (float)p1.GetValue(2), (float)p1.GetValue(3), (float)p2.GetValue(1), (float)p2.GetValue(2), (float)p2.GetValue(3) );
+                float x1, y1, z1, x2, y2, z2;
+                ReadTriple(v1.coord, out x1, out y1, out z1);
+                ReadTriple(v2.coord, out x2, out y2, out z2);
+                m_lineSet.AddLine(x1, y1, z1, x2, y2, z2);
             }
 
             catch (System.Exception)
@@ -112,11 +109,11 @@
 
             try
             {
-                // Positions use the same 1-based layout as in Line; if coord is not an array, the
-                // as-cast gives null, GetValue throws, and the triangle lands in the catch.
-                System.Array p1 = v1.coord as System.Array;
-                System.Array p2 = v2.coord as System.Array;
-                System.Array p3 = v3.coord as System.Array;
+                // Positions use the same 1-based layout as in Line; if coord is not an array,
+                // ReadPoint throws and the triangle lands in the catch.
+                CSynPoint3D p1 = ReadPoint(v1.coord);
+                CSynPoint3D p2 = ReadPoint(v2.coord);
+                CSynPoint3D p3 = ReadPoint(v3.coord);
                 // These two flags pick which of the four AddTriangle branches below runs.
                 bool vertex_normal = false;
                 bool vertex_color = false;
@@ -126,37 +123,21 @@
                 // triangles.
                 switch (VertexPropertiesToProcess)
                 {
+                    // Texture coordinates are dropped, so each case with eTEX_COORD shares the
+                    // section of the same case without it.
                     case Autodesk.Navisworks.Api.Interop.ComApi.nwEVertexProperty.eNORMAL:
+                    case Autodesk.Navisworks.Api.Interop.ComApi.nwEVertexProperty.eNORMAL | Autodesk.Navisworks.Api.Interop.ComApi.nwEVertexProperty.eTEX_COORD:
                         {
-                            vertex_normal = true; 
+                            vertex_normal = true;
                         }
                         break;
                     case Autodesk.Navisworks.Api.Interop.ComApi.nwEVertexProperty.eCOLOR:
-                        {
-                            vertex_color = true;
-                        }
-                        break;
-                    // Texture coordinates are dropped, so this behaves like colour only.
                     case Autodesk.Navisworks.Api.Interop.ComApi.nwEVertexProperty.eCOLOR | Autodesk.Navisworks.Api.Interop.ComApi.nwEVertexProperty.eTEX_COORD:
                         {
                             vertex_color = true;
                         }
                         break;
                     case Autodesk.Navisworks.Api.Interop.ComApi.nwEVertexProperty.eNORMAL | Autodesk.Navisworks.Api.Interop.ComApi.nwEVertexProperty.eCOLOR:
-                        {
-                            vertex_normal = true;
-                            vertex_color = true;
-                        }
-                        break;
-                    // Normals with texture coordinates: the texture data is dropped, so this acts
-                    // like eNORMAL alone.
-                    case Autodesk.Navisworks.Api.Interop.ComApi.nwEVertexProperty.eNORMAL | Autodesk.Navisworks.Api.Interop.ComApi.nwEVertexProperty.eTEX_COORD:
-                        {
-                            vertex_normal = true;
-                        }
-                        break;
-                    // All three flags: normals and colour are both used, and texture coordinates
-                    // are again ignored.
                     case Autodesk.Navisworks.Api.Interop.ComApi.nwEVertexProperty.eNORMAL | Autodesk.Navisworks.Api.Interop.ComApi.nwEVertexProperty.eCOLOR | Autodesk.Navisworks.Api.Interop.ComApi.nwEVertexProperty.eTEX_COORD:
                         {
                             vertex_normal = true;
@@ -171,75 +152,78 @@
                 if (vertex_normal == false &&
                     vertex_color == false)
                 {
-                    m_faceSet.AddTriangle(new CSynPoint3D((float)p1.GetValue(1), (float)p1.GetValue(2), (float)p1.GetValue(3)),
-                        new CSynPoint3D((float)p2.GetValue(1), (float)p2.GetValue(2), (float)p2.GetValue(3)),
-                        new CSynPoint3D((float)p3.GetValue(1), (float)p3.GetValue(2), (float)p3.GetValue(3)));
-
+                    m_faceSet.AddTriangle(p1, p2, p3);
                     return;
                 }
 
-                if (vertex_normal == true && vertex_color == false)
-                {
-                    // One normal per vertex, read from indices 1 to 3 like the positions; if
-                    // normal is not an array, the as-cast yields null, GetValue throws, and the
-                    // whole triangle is skipped.
-                    System.Array v1_normal = v1.normal as System.Array;
-                    System.Array v2_normal = v2.normal as System.Array;
-                    System.Array v3_normal = v3.normal as System.Array;
-                    m_faceSet.AddTriangle(new CSynPoint3D((float)p1.GetValue(1), (float)p1.GetValue(2), (float)p1.GetValue(3)),
-                        new CSynPoint3D((float)p2.GetValue(1), (float)p2.GetValue(2), (float)p2.GetValue(3)),
-                        new CSynPoint3D((float)p3.GetValue(1), (float)p3.GetValue(2), (float)p3.GetValue(3)),
-                        new CSynPoint3D((float)v1_normal.GetValue(1), (float)v1_normal.GetValue(2), (float)v1_normal.GetValue(3)),
-                        new CSynPoint3D((float)v2_normal.GetValue(1), (float)v2_normal.GetValue(2), (float)v2_normal.GetValue(3)),
-                        new CSynPoint3D((float)v3_normal.GetValue(1), (float)v3_normal.GetValue(2), (float)v3_normal.GetValue(3)) );
+                if (vertex_color == false)
+                {
+                    // Normals only: one normal per vertex, read with the same 1-based layout as
+                    // the positions; if normal is not an array, ReadPoint throws and the whole
+                    // triangle is skipped.
+                    m_faceSet.AddTriangle(p1, p2, p3,
+                        ReadPoint(v1.normal), ReadPoint(v2.normal), ReadPoint(v3.normal));
                     return;
                 }
 
-                if (vertex_normal == false && vertex_color == true)
-                {
-                    System.Array v1_color = v1.color as System.Array;
-                    System.Array v2_color = v2.color as System.Array;
-                    System.Array v3_color = v3.color as System.Array;
-                    // One colour for the whole triangle, built from components 1 to 3 of the first
-                    // vertex's colour array; any further component is not read.
-                    CSynColorRGB color = new CSynColorRGB((float)v1_color.GetValue(1), (float)v1_color.GetValue(2), (float)v1_color.GetValue(3));
-                    m_faceSet.AddTriangle(new CSynPoint3D((float)p1.GetValue(1), (float)p1.GetValue(2), (float)p1.GetValue(3)),
-                        new CSynPoint3D((float)p2.GetValue(1), (float)p2.GetValue(2), (float)p2.GetValue(3)),
-                        new CSynPoint3D((float)p3.GetValue(1), (float)p3.GetValue(2), (float)p3.GetValue(3)),
-                        color);
+                // One colour for the whole triangle, built from components 1 to 3 of the first
+                // vertex's colour array; any further component and the colours of the other two
+                // vertices are not read.
+                CSynColorRGB color = ReadColor(v1.color);
+                if (vertex_normal == false)
+                {
+                    m_faceSet.AddTriangle(p1, p2, p3, color);
                     return;
                 }
 
-                if (vertex_normal == true && vertex_color == true)
-                {
-                    // Both normals and colour: the per-vertex normals of the second branch
-                    // combined with the single first-vertex colour of the third.
-                    System.Array v1_normal = v1.normal as System.Array;
-                    System.Array v2_normal = v2.normal as System.Array;
-                    System.Array v3_normal = v3.normal as System.Array;
-                    System.Array v1_color = v1.color as System.Array;
-                    System.Array v2_color = v2.color as System.Array;
-                    System.Array v3_color = v3.color as System.Array;
-
-
-                    CSynColorRGB color = new CSynColorRGB((float)v1_color.GetValue(1), (float)v1_color.GetValue(2), (float)v1_color.GetValue(3));
-                    m_faceSet.AddTriangle(new CSynPoint3D((float)p1.GetValue(1), (float)p1.GetValue(2), (float)p1.GetValue(3)),
-                        new CSynPoint3D((float)p2.GetValue(1), (float)p2.GetValue(2), (float)p2.GetValue(3)),
-                        new CSynPoint3D((float)p3.GetValue(1), (float)p3.GetValue(2), (float)p3.GetValue(3)),
-                        new CSynPoint3D((float)v1_normal.GetValue(1), (float)v1_normal.GetValue(2), (float)v1_normal.GetValue(3)),
-                        new CSynPoint3D((float)v2_normal.GetValue(1), (float)v2_normal.GetValue(2), (float)v2_normal.GetValue(3)),
-                        new CSynPoint3D((float)v3_normal.GetValue(1), (float)v3_normal.GetValue(2), (float)v3_normal.GetValue(3)),
-                        color);
-                    return;
-                }
+                // Both normals and colour: the per-vertex normals combined with the single
+                // first-vertex colour.
+                m_faceSet.AddTriangle(p1, p2, p3,
+                    ReadPoint(v1.normal), ReadPoint(v2.normal), ReadPoint(v3.normal),
+                    color);
+                return;
             }
             catch (System.Exception)
             {
 
             }
-            // Reached after a swallowed exception or when no branch above matched; each flag pair
-            // with a branch returns from it.
+            // Reached only after a swallowed exception; every flag pair returns from its branch
+            // above.
             return;
+        }
+
+        /// <summary>
+        /// Reads the three components of a COM vertex array (coord, normal or colour). The array
+        /// is 1-based, so indices 1, 2 and 3 are read and each element is unboxed to float. A
+        /// value that is not an array gives null from the as-cast and GetValue throws, and an
+        /// element that is not a boxed float throws InvalidCastException; callers catch both.
+        /// </summary>
+        private static void ReadTriple(object value, out float x, out float y, out float z)
+        {
+            System.Array a = value as System.Array;
+            x = (float)a.GetValue(1);
+            y = (float)a.GetValue(2);
+            z = (float)a.GetValue(3);
+        }
+
+        /// <summary>
+        /// Reads a position or normal from a COM vertex array, see ReadTriple.
+        /// </summary>
+        private static CSynPoint3D ReadPoint(object value)
+        {
+            float x, y, z;
+            ReadTriple(value, out x, out y, out z);
+            return new CSynPoint3D(x, y, z);
+        }
+
+        /// <summary>
+        /// Reads a colour from components 1 to 3 of a COM vertex array, see ReadTriple.
+        /// </summary>
+        private static CSynColorRGB ReadColor(object value)
+        {
+            float r, g, b;
+            ReadTriple(value, out r, out g, out b);
+            return new CSynColorRGB(r, g, b);
         }
 
         /// <summary>
